Enemies have no shared way to take damage. Each subclass's hit handling changes HP itself, and two problems follow.

First, the HP setter only kills at exactly 0. A hit larger than the remaining health leaves the enemy alive at a negative value.

Second, an attack's hit box usually overlaps an enemy for several frames. One swing can therefore drain all of its health.

Enemies should be able to take damage through one entry point that always kills when health runs out. It should also ignore further hits for an optional, configurable time afterwards. The enemy should blink during that time so players can see it cannot be hurt.

Today an enemy's health is just the HP property. Its setter stores the value, and when the value is exactly 0 it clears IsAlive and raises OnDeath. The comment there already says that values below 0 never trigger it. Nothing else in the class touches health apart from Initialize, which sets HP to 3. Every subclass that wants to be hurt has to write something like HP -= n inside its GetHit override.

If an enemy with HP 1 takes a blow worth 2, the setter receives -1. IsAlive stays true, OnDeath never fires, and the enemy keeps walking and running its AI with negative health.

GetHit is called from the entity manager and from the player character. It is most likely called on every frame in which the player's attack overlaps the enemy, so one animation can land the same hit many times. The class has no notion of time since the last hit that a subclass could lean on.

I want one public entry point for damage. I will call it Damage(int amount) because callers have to use it by name. It returns whether the hit was applied. It refuses hits when the enemy is already dead, when the amount is not positive, or while an invulnerability window is still running. When the amount reaches or exceeds the remaining health, it sets HP to 0 through the property, so the existing death path, IsAlive false plus OnDeath, runs exactly as it does today. Otherwise it sets HP to hp minus the amount.

With HP 1 and a hit of 2, Damage now assigns 0, and OnDeath fires once. With HP 3 and a hit of 1, HP becomes 2 as before.

The window length is a new InvulnerabilityTime property in milliseconds. Its setter stores negative values as 0, using Math.Max from System, which the file already imports. Its default is 0, so nothing changes for an enemy that does not opt in. A read-only IsInvulnerable tells whether the window is open. Two private ints hold the configured length and the time left.

I keep the option as a property rather than a constructor argument. The entity manager builds enemies with the single-name constructor, and both constructors have to keep their signatures, so a subclass should set it in its own constructor or in Initialize.

I considered clamping inside the HP setter instead. That would change what every existing subclass that writes HP directly sees. A subclass might even rely on a negative value, or on OnDeath not firing, and the comment documents that behaviour. Putting the clamp in Damage keeps the setter's contract as it stands while giving new code a safe path.

I also considered keeping the timer in the subclasses. But the countdown depends on the same frame time that Update already uses for movement, Core.GTime.ElapsedGameTime.Milliseconds, so it belongs next to it.

The countdown goes in Update, after the IsAlive early return and before AI(). A dead enemy has no use for it, and running it before AI means any Damage call made from AI sees the time already advanced for this frame. The timer is clamped at 0 so IsInvulnerable stays simple.

Initialize resets the timer to 0 next to the other fields it resets, such as InCollision. It leaves InvulnerabilityTime alone, because that is configuration, not state.

The window starts only after HP has been set, and only if IsAlive is still true. If the killing blow also started the window, the timer would freeze, because Update returns early for dead enemies. The enemy would then stay flagged as invulnerable forever.

That frozen timer would also matter for drawing. Draw now skips the sprite while the timer is running and (invulnerableTimer / 100) % 2 is 1, so the enemy blinks in 100 ms steps. A frozen odd step would hide a dead enemy's death animation. To be safe twice over, the Draw check also requires IsAlive. When the window is 0, the timer is never positive, so Draw behaves exactly as now.

Debug gets a matching cue. The collision box stays red while InCollision and otherwise turns yellow while invulnerable. I update the method's summary to say so. The comment on InCollision, that it only picks the collision box colour, is still true.

Take an enemy with HP 3, InvulnerabilityTime 500 and 16 ms frames. The first Damage(1) sets HP to 2 and the timer to 500. On the next update the timer drops to 484, and a second Damage(1) in that frame returns false with HP still 2. After 31 updates the timer is 4, and the 32nd brings it to 0, after which the next hit lands. While the timer is between 400 and 499 the sprite shows, from 300 to 399 it is hidden, and so on.

Under the current lines, the same overlapping attack calling HP -= 1 every frame would kill the enemy in three frames.

Existing callers are unaffected. GetHit, the HP property, both constructors, Update's movement and hit box code, and the Dispose path keep their behaviour. Damage is virtual so a subclass can add armour or resistances on top.

A test should pin down several things. Damage larger than the remaining HP leaves HP at 0, clears IsAlive and raises OnDeath exactly once. A second Damage inside the window returns false and leaves HP unchanged. With InvulnerabilityTime 0, consecutive hits all land. Damage on a dead enemy returns false. Initialize clears a running window. A negative InvulnerabilityTime reads back as 0.

@@ -33,6 +33,10 @@
 
         private int hp;
 
+        // Milliseconds left of the current invulnerability window, and the length of a new one.
+        private int invulnerableTimer;
+        private int invulnerabilityTime;
+
         /// <summary>
         /// Each constructor gives the enemy its own empty contact lists, so contacts are never
         /// shared with the template or other enemies.
@@ -118,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// How many milliseconds further hits are ignored after Damage lands one. 0, the default,
+        /// turns the window off; negative values are stored as 0.
+        /// </summary>
+        public int InvulnerabilityTime
+        {
+            get { return invulnerabilityTime; }
+            set { invulnerabilityTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while the window started by the last hit is still running
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return invulnerableTimer > 0; }
+        }
+
         public List<Elements.AnimSprite> LCollision { get { return lCollision; } set { lCollision = value; } }
         public List<Elements.AnimSprite> RCollision { get { return rCollision; } set { rCollision = value; } }
 
@@ -166,6 +188,8 @@
             IsAlive = true;
             playerControlling = true;
             InCollision = false;
+            // A window left over from before a restart is dropped; its length stays as configured.
+            invulnerableTimer = 0;
 
             // These fields are set directly, so the HDirection setter does not touch Effects and
             // the State setter does not call Stop.
@@ -221,6 +245,16 @@
                 return;//dont do cool stuff
             }
 
+            // The window only runs down while the enemy is alive; Damage ignores dead enemies anyway.
+            if (invulnerableTimer > 0)
+            {
+                invulnerableTimer -= Core.GTime.ElapsedGameTime.Milliseconds;
+                if (invulnerableTimer < 0)
+                {
+                    invulnerableTimer = 0;
+                }
+            }
+
             AI();
             if (Animation != null)
             {
@@ -303,13 +337,20 @@
 
         public override void Draw()
         {
+            // While invulnerable the sprite blinks: it is hidden for every other 100 ms of the window
+            // left. A dead enemy is always drawn so its death animation shows.
+            if (IsAlive && invulnerableTimer > 0 && (invulnerableTimer / 100) % 2 == 1)
+            {
+                return;
+            }
             base.Draw();
         }
 
 
         /// <summary>
         /// The name and coordinates are drawn only when Core.DbPosition is set; the hit box and the
-        /// collision box, red while InCollision, are always drawn.
+        /// collision box, red while InCollision and otherwise yellow while invulnerable, are always
+        /// drawn.
         /// </summary>
         public override void Debug()
         {
@@ -326,6 +367,8 @@
 
             if (InCollision)
                 color = Color.Red;
+            else if (IsInvulnerable)
+                color = Color.Yellow;
 
             Core.SpriteBatch.DrawRect(Transformation.CollisionRect, color, true);
 
@@ -347,6 +390,35 @@
         /// <param name="player"></param>
         public virtual void GetHit(PlayerChar player)
         {
+        }
+
+        /// <summary>
+        /// Takes amount points of health unless the enemy is dead, the amount is not positive or the
+        /// invulnerability window is still running. HP never goes below 0, so a hit bigger than the
+        /// remaining health still raises OnDeath. Returns true when the hit was applied.
+        /// </summary>
+        public virtual bool Damage(int amount)
+        {
+            if (!IsAlive || amount <= 0 || invulnerableTimer > 0)
+            {
+                return false;
+            }
+
+            if (amount >= hp)
+            {
+                HP = 0;
+            }
+            else
+            {
+                HP = hp - amount;
+            }
+
+            // The window only starts for a survivor; Update stops counting once the enemy is dead.
+            if (IsAlive)
+            {
+                invulnerableTimer = invulnerabilityTime;
+            }
+            return true;
         }
 
         /// <summary>
